When a folding widget is reversed shortly after it starts to move, the way back takes the full fold time even though only a few units of height are left. A quick double toggle therefore ends in a slow crawl, and a widget that is already at its goal still animates in place for the whole period. Designers should be able to choose, per widget in the inspector, that an animation lasts only as long as its remaining distance deserves. Widgets that do not opt in must keep today's timing.

A non-instant SetFold builds a DOTween tween from the widget's current height to the target and always gives it _foldTime as its duration. Starting from the current height is right, because a reversal carries on smoothly instead of jumping. The duration ignores that starting point, though. _foldTime is in effect the time for the whole trip between _foldedHeight and _unfoldedHeight, yet it is also spent on any fraction of that trip.

Take a folded height of 100, an unfolded height of 300 and a fold time of 0.4 seconds. Unfolding from 100 covers 200 units in 0.4 seconds, which is the intended pace. If the player toggles again when the widget is at 140, the present code spends another 0.4 seconds on 40 units, a fifth of the pace. The rally slot item toggles with SetFold(!_foldingWidget.Unfolded), so a second tap during the animation probably reaches this case easily.

The remedy is to scale the duration by the share of the range that is still to be covered. With the same numbers, the reversal at 140 has 40 of 200 units left and lasts 0.08 seconds, while a complete unfold from 100 still lasts 0.4. DOTween could also be asked to treat the value as a speed, but then _foldTime would change meaning and every configured number would need converting. Computing a share keeps the field in seconds and leaves the tween's ease and update settings as they are.

This has to be opt-in. The timing is a matter of feel, and existing prefabs are presumably tuned around a constant duration, so I add a serialized bool, _proportionalFoldTime, which is false wherever nothing has been saved for it. With it off, the duration helper returns _foldTime untouched and the tween is built exactly as before. I keep it in the inspector rather than as another SetFold parameter, because the time and the ease it belongs with are configured there too, and no caller needs to alter its call.

When the widget already stands at the target, the share is zero. Two toggles within one frame can do this, since the first tween may not have moved anything yet. Instead of starting a tween with no duration, I send that case through SetWidgetHeight directly, as an instant call does. Skipping the setter altogether would be wrong: heights are rounded up, so a fold from 300 that has reached 299.5 shows 300 while its last reported progress is 0.9975. Listeners such as the folding controller still need the final value of 1. The consequence for an opted-in widget is that WidgetSizeChanged arrives once, inside the SetFold call, rather than over later frames.

The heights can also change from code; the rally slot item assigns UnfoldedHeight from its item count. If an unfolded widget stands at 300 and the unfolded height becomes 200, folding to 100 has 200 units to go over a range of 100. An unclamped share would double the time, so I clamp it and the duration never exceeds _foldTime. If both heights are equal there is no range to divide by, and when the widget is somewhere else the helper falls back to the full time.

The range and the distance are both taken as absolute values, so the same calculation serves folding and unfolding, and would also hold if someone configured the folded height as the larger one. The ease still begins afresh on each tween, so a reversal matches the average pace of the full trip rather than the exact speed at the moment of the tap. That seems good enough for short movements and avoids carrying velocity between tweens.

A test should pin the duration with the option on at a full trip, at a partial reversal, and at a height beyond the range. It should check that a call at the target raises a single progress event with the end value before SetFold returns. With the option off, the partial reversal must still take the whole _foldTime, and a call at the target must still go through the tween.

@@ -3,6 +3,9 @@
  * DOTween tween. Every height step goes through one setter, whether it comes from the tween or
  * from an instant call. That setter rounds the height up, refreshes the anchors of the dependent
  * rects and raises a progress event.
+ *
+ * By default a tween lasts the full fold time, however little height is left to cover. With the
+ * proportional fold time switched on, it lasts only the matching share of that time.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,9 @@
         [SerializeField] private int _unfoldedHeight;
         [SerializeField] private float _foldTime;
         [SerializeField] private Ease _foldEase;
+        // Off by default, so widgets that were set up without it keep their constant fold time.
+        [Tooltip("An animation that starts part of the way takes only the matching share of the fold time.")]
+        [SerializeField] private bool _proportionalFoldTime;
         [SerializeField] private List<UIRect> _anchoredWidgets;
 
         private Tweener _foldTweener;
@@ -45,7 +51,12 @@
             Unfolded = unfold;
             float target = Unfolded ? _unfoldedHeight : _foldedHeight;
 
-            if (instant)
+            // With a proportional fold time there is nothing to animate once the height matches the
+            // target. The setter still runs, because the last progress raised before a reversal can
+            // differ from the final one: the height is rounded up, the progress is not.
+            bool alreadyAtTarget = _proportionalFoldTime && Mathf.Approximately(_widget.height, target);
+
+            if (instant || alreadyAtTarget)
             {
                 SetWidgetHeight(target);
             }
@@ -53,8 +64,28 @@
             {
                 // The tween starts from the widget's current height, so reversing mid-animation
                 // carries on from where it is instead of jumping.
-                _foldTweener = DOTween.To(() => _widget.height, SetWidgetHeight, target, _foldTime).SetEase(_foldEase).SetUpdate(UpdateType.Normal).SetAutoKill();
+                float duration = GetFoldDuration(target);
+                _foldTweener = DOTween.To(() => _widget.height, SetWidgetHeight, target, duration).SetEase(_foldEase).SetUpdate(UpdateType.Normal).SetAutoKill();
             }
+        }
+
+        private float GetFoldDuration(float target)
+        {
+            int range = Mathf.Abs(_unfoldedHeight - _foldedHeight);
+
+            // Equal heights leave no range to take a share of, so the full time applies.
+            if (!_proportionalFoldTime || range == 0)
+            {
+                return _foldTime;
+            }
+
+            // For example, with folded 100 and unfolded 300, folding from a current height of 150
+            // covers a quarter of the range and takes a quarter of the fold time.
+            float distance = Mathf.Abs(target - _widget.height);
+
+            // The heights can be changed from code, which may leave the widget outside the range.
+            // The clamp keeps such an animation from lasting longer than the fold time.
+            return _foldTime * Mathf.Clamp01(distance / range);
         }
 
         private void SetWidgetHeight(float currentHeight)
